The message classes include a payload for deleting a Selvedex object: the id to delete, a field to detach from, and a callback. No helper sends or receives it, though. Code that wants to request a deletion has to call the messenger directly and make up its own token. A spelling slip there fails silently.

The deletion request should get its own send/register pair, like every other event. The payload should be easy to build in one call. There should also be a clear way for the handler to signal that it is done, so the requester's callback runs exactly once.

This helper pairs every app event with a Send and a Register that repeat one literal token and one compile-time type. A message reaches a handler only when both match. DeleteSelvedexObjectMessage breaks that pattern: it has an id, a SelvedexObjectFieldModel called DetachFromField and a parameterless Action called Callback, but no helper method refers to it. Anyone who wants to use it has to call Messenger.Default.Send and Register with a token they pick themselves. That is exactly the situation the header comment warns about, where a mismatch stops delivery with no error.

The closest existing event is SelvedexObjectDeleted. It sends a bare Guid after the fact. It is an announcement, not a request. It has no place for a field to detach from and no way to hand back a completion callback.

So the missing piece is a request event with the same shape as the others. I want a SendDeleteSelvedexObject that takes the payload and sends it under "DeleteSelvedexObject". I want a RegisterDeleteSelvedexObject that registers an Action<DeleteSelvedexObjectMessage> under the same token. The token follows the file's rule of spelling it like the method name.

I will type the Send parameter as DeleteSelvedexObjectMessage, not object. That way the generic inference in Messenger.Default.Send always uses that type. A handler registered with Action<object> under this token would not fire, and the comment on the new Send will say so, the same way other pairs document their exact type.

I could add a second Send overload that takes the Guid, the field and the callback as loose parameters and builds the message itself. I prefer to put that convenience on the payload, as a constructor with the same optional arguments. The helper then keeps a single Send per event, like every other pair here. Callers get one place to build the message, whether they send it now or hold it first.

The existing class has no explicit constructor, so it has the implicit parameterless one. Any code that builds it with an object initializer relies on that. Adding a constructor with parameters would silently remove the implicit one. I will declare an empty parameterless constructor next to the new one so initializers keep compiling. The properties stay settable as they are.

The callback needs the most thought. Today Callback is just a property. Nothing says who calls it or how often. Because registration is by type and token only, several recipients can register for "DeleteSelvedexObject", and MvvmLight delivers the same instance to each of them. If every handler invoked Callback directly, the requester would hear "done" as many times as there are handlers.

I will add a Complete method on the payload. It reads Callback, sets the property to null, then invokes the value it read if it is not null. The first call runs the callback and every later call finds null and does nothing. A message built without a callback makes Complete a harmless no-op.

This swap is not atomic. It protects against repeated calls in sequence, which is what happens when Send runs the handlers one after another on the sender's thread. If handlers finish on different threads at the same moment, the guarantee is weaker. Handlers here probably complete on the UI thread, but that still has to be checked before relying on it from background work.

Here is an example with two handlers. A sender calls SendDeleteSelvedexObject(new DeleteSelvedexObjectMessage(id, null, onDone)) and two recipients are registered under "DeleteSelvedexObject". Both handlers receive the same instance with ObjectToDeleteId equal to id, DetachFromField null and Callback equal to onDone. The first handler calls Complete: onDone runs and Callback becomes null. The second handler calls Complete and nothing happens. Today the same request cannot travel through the helper at all. A sender using the token "DeleteSelvedexObjects" and a receiver using "DeleteSelvedexObject" would simply never meet.

A second example is a message built with an initializer, new DeleteSelvedexObjectMessage { ObjectToDeleteId = id }. It still compiles through the parameterless constructor. Both DetachFromField and Callback are null, and Complete does nothing. That case matters because it shows the new constructor takes nothing away.

Several comments have to change with this. The class's doc comment currently says only that the three values are settable after construction. It should name the event the class belongs to and say why the parameterless constructor is still there. The file header describes every event other than notifications and errors as sent under a token spelled like its method name, and that stays true. It is worth one sentence noting that this event is a request, unlike the announcements around it, and that its payload carries the completion callback. SendSelvedexObjectDeleted keeps its signature and token. Its new neighbour's doc comment spells out the difference between the two, so nobody mistakes one for the other.

Nothing else in the file or its callers changes. Unregister already removes every registration of a recipient across all tokens, so a handler of the new event needs no extra cleanup. The using directives already bring in the namespace that SelvedexObjectFieldModel comes from, since the class uses it today.

A test should register two recipients under "DeleteSelvedexObject" and send one message with a counting callback. It should assert that both handlers see the same ObjectToDeleteId and that the count is 1 after both have called Complete. It should also check that Callback is null afterwards. A second case should send a message built with an initializer and no callback, and confirm that Complete does not throw. A third should confirm that an Action<object> registered under the same token is not invoked, which pins the exact type match that the pairing depends on.

@@ -5,7 +5,8 @@
  * token match the registration. For that reason, each pair here repeats one literal token and one
  * type, and changing either side alone stops delivery without any error. Notifications travel
  * without a token, errors under "SendError", and every other event under a token spelled like its
- * method name.
+ * method name. Most events announce something that already happened; DeleteSelvedexObject is a
+ * request instead, and its payload carries a callback that the handler runs once it is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -347,12 +348,32 @@
         {
             public static void SendSelvedexObjectDeleted(Guid observationId)
             {
+                // Announces a deletion that already happened; requesting one goes through
+                // SendDeleteSelvedexObject instead.
                 Messenger.Default.Send(observationId, "SelvedexObjectDeleted");
             }
 
             public static void RegisterSelvedexObjectDeleted(object recipient, Action<Guid> action)
             {
                 Messenger.Default.Register(recipient, "SelvedexObjectDeleted", action);
+            }
+
+            /// <summary>
+            /// Asks a handler to delete the object with ObjectToDeleteId; DetachFromField and the
+            /// callback travel with the request as the sender set them. Unlike SelvedexObjectDeleted,
+            /// this is sent before anything happens, and the handler calls Complete on the message
+            /// when it is finished.
+            /// </summary>
+            public static void SendDeleteSelvedexObject(DeleteSelvedexObjectMessage deleteMessage)
+            {
+                // Typed as DeleteSelvedexObjectMessage, so handlers must register exactly that
+                // type under "DeleteSelvedexObject"; an Action<object> would not receive it.
+                Messenger.Default.Send(deleteMessage, "DeleteSelvedexObject");
+            }
+
+            public static void RegisterDeleteSelvedexObject(object recipient, Action<DeleteSelvedexObjectMessage> action)
+            {
+                Messenger.Default.Register(recipient, "DeleteSelvedexObject", action);
             }
 
             public static void SendFormDataChanged(List<Guid> updatedObjects)
@@ -540,14 +561,37 @@
         }
 
         /// <summary>
-        /// Holds the id of the object to delete, a SelvedexObjectFieldModel and a parameterless
-        /// Action, all settable after construction.
+        /// Payload of DeleteSelvedexObject. Holds the id of the object to delete, a
+        /// SelvedexObjectFieldModel and a parameterless Action, all still settable after
+        /// construction, so object initializers keep working alongside the constructor below.
         /// </summary>
         public class DeleteSelvedexObjectMessage
         {
             public Guid ObjectToDeleteId { get; set; }
             public SelvedexObjectFieldModel DetachFromField { get; set; }
             public Action Callback { get; set; }
+
+            public DeleteSelvedexObjectMessage()
+            { }
+
+            public DeleteSelvedexObjectMessage(Guid objectToDeleteId, SelvedexObjectFieldModel detachFromField = null, Action callback = null)
+            {
+                ObjectToDeleteId = objectToDeleteId;
+                DetachFromField = detachFromField;
+                Callback = callback;
+            }
+
+            /// <summary>
+            /// Runs Callback at most once, even when several recipients registered under
+            /// "DeleteSelvedexObject" each call this in turn; Callback is null afterward, and a
+            /// null Callback does nothing.
+            /// </summary>
+            public void Complete()
+            {
+                var callback = Callback;
+                Callback = null;
+                callback?.Invoke();
+            }
         }
 
         /// <summary>
